Quick repeated fades on a results row do not behave. When Show is called on a row that is still fading out from Hide, or the other way round, both DOTween fades run at once and fight over the CanvasGroup's alpha. There is also no way to stagger the reveal of a list. A row that is fully faded out still blocks clicks and scrolling. A row disabled mid-fade keeps an orphaned tween alive.

Wanted:
- Each new fade replaces the one before it.
- Show and Hide accept an optional start delay.
- A zero duration applies the alpha at once.
- Hidden rows stop catching raycasts.
- Callers can ask whether a row is currently meant to be shown.

Today Show and Hide each create a tween with `cnvsGroup.DOFade` and nothing else. They keep no reference to the tween, so a later call cannot stop the earlier one. In DOTween, a second tween on the same target does not replace the first. Both stay active and both write the alpha every frame. The row also has no idea which state it is heading toward. The CanvasGroup's `blocksRaycasts` is never touched, so a row at alpha 0 is invisible but still intercepts input.

Here is a concrete case. Show() is called, then Hide(0.2f) 0.1 s later. Under the present lines, the fade-in keeps running until 0.2 s and writes values climbing toward 1. The fade-out starts from about 0.5 and runs until 0.3 s, writing values falling toward 0. Between 0.1 s and 0.2 s the final alpha each frame depends on update order, which probably shows as flicker. Under the new lines, Hide first kills the running fade-in and then fades from whatever alpha it stopped at down to 0. Only one tween ever owns the alpha.

The fix is to hold the current fade in a private `fadeTween` field. Show and Hide both go through one private `FadeTo`, which kills any running fade before starting the new one. I keep Show and Hide as thin wrappers rather than duplicating the kill-and-start logic in each. The two differ only in the target alpha, and the original pair already looked identical apart from that number. Both keep their existing `animTime = 0.2f` default and gain a trailing optional `delay` parameter defaulting to 0. Existing calls of `Show()` or `Hide(x)` therefore still compile and behave the same, except that an overlapping earlier fade is now stopped and raycast blocking now follows the fade. The list code that creates these rows through `GetComponent<ResultScreenPositionRow>()` can then pass an increasing delay per row to reveal the list one line after another. That is the practical reason the delay belongs on the row itself rather than in every caller's coroutine.

I also considered `DOKill` on the CanvasGroup instead of tracking the tween. That would kill any tween anyone else put on the same group, which this class does not own. It also gives no handle for completing the fade when the object is disabled. A field scoped to this row's own fade is narrower and safer.

Raycast blocking follows the intended state, not the current alpha. On Hide, `blocksRaycasts` goes false immediately, so a row that is fading out no longer swallows clicks meant for whatever replaces it. On Show, it goes true when the tween actually starts, via `OnStart`. A row waiting out its stagger delay at alpha 0 therefore does not block input yet. `OnComplete` clears the field, so the reference does not outlive the tween. This is a change callers will notice: hidden rows now let input through.

An `animTime` of 0 or less with no delay skips DOTween entirely. It sets the alpha and raycast flag directly. This matters for initial layout, where a caller wants rows hidden at once before staggering them in. Today a zero-duration DOFade still needs a tween update before the alpha changes. With a delay but no duration, it still goes through a tween so that the delay is honoured. `IsShown` is a public read-only property. It is set in `FadeTo` right after the running fade is killed, so it reflects the last request even while the fade is in progress. Callers can use it to avoid re-showing a row that is already visible.

There are two lifecycle edges. If a row is disabled while a fade is still active, which probably happens when the result screen closes or rows are pooled, `OnDisable` completes the tween with `Kill(true)`. It then forces alpha and `blocksRaycasts` to the requested final state, so re-enabling never resumes a stale fade. The explicit assignment after the kill covers a tween that was still inside its delay. It only runs when a fade is being tracked. A row that was never faded therefore keeps whatever alpha the prefab gave it, and I do not force it to 0. `OnDestroy` kills without completing, so no tween keeps pointing at a destroyed CanvasGroup.

The header comment mentions Show and Hide only as fading the CanvasGroup. That stays true, but I extend it to cover the replacement of running fades, the delay and the raycast behaviour, so the summary matches the class. SetData and the medal and flag lookups are not involved and stay as they are.

A test should check the following:
- Show immediately followed by Hide leaves exactly one active tween and ends at alpha 0 with `blocksRaycasts` false.
- Show(0) sets alpha 1 and `blocksRaycasts` true in the same frame.
- Show(0.2f, 0.5f) leaves `blocksRaycasts` false during the delay and alpha at its starting value.
- `IsShown` flips on the call, not on completion.
- Disabling a row mid-fade lands it on the final alpha.
- A freshly instantiated row that is disabled without any fade keeps its original alpha.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the results list from a ResultScreenUser: name, time parameters, position,
  * level, player marker, medal background and nationality flag. Show and Hide fade the row's
- * CanvasGroup with DOTween instead of turning the object off.
+ * CanvasGroup with DOTween instead of turning the object off. A new fade replaces any fade still
+ * running, can start after a delay (for staggered lists), and hidden rows stop blocking raycasts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public GameObject       playerMarker;
     
     public Color[]          medalColors;
+
+    /// <summary>
+    /// True after Show and false after Hide, even while the fade is still running.
+    /// </summary>
+    public bool IsShown { get; private set; }
+
+    private Tween           fadeTween;
 
     public void SetData (PositionResultSubScreen.ResultScreenUser data) {
         userNameLabel.text = !string.IsNullOrEmpty(data.name) ? data.name : "Unknown Display Name";
@@ -46,12 +54,56 @@
 		flag.sprite = IconData.GetSprite(IconData.UiIconCollections.Flags, data.nationality);
     }
 
-    public void Show (float animTime = 0.2f) {
-        cnvsGroup.DOFade (1, animTime);
+    public void Show (float animTime = 0.2f, float delay = 0f) {
+        FadeTo (1, animTime, delay);
     }
 
-    public void Hide (float animTime = 0.2f) {
-        cnvsGroup.DOFade (0, animTime);
+    public void Hide (float animTime = 0.2f, float delay = 0f) {
+        FadeTo (0, animTime, delay);
+    }
+
+    /// <summary>
+    /// Stops any fade still running, then fades to the target alpha. A hidden row stops blocking
+    /// raycasts at once; a shown row starts blocking them when its fade begins.
+    /// </summary>
+    private void FadeTo (float targetAlpha, float animTime, float delay) {
+        KillFade (false);
+
+        IsShown = targetAlpha > 0;
+        if (!IsShown) {
+            cnvsGroup.blocksRaycasts = false;
+        }
+
+        if (animTime <= 0 && delay <= 0) {
+            cnvsGroup.alpha = targetAlpha;
+            cnvsGroup.blocksRaycasts = IsShown;
+            return;
+        }
+
+        fadeTween = cnvsGroup.DOFade (targetAlpha, animTime)
+            .SetDelay (delay)
+            .OnStart (() => cnvsGroup.blocksRaycasts = IsShown)
+            .OnComplete (() => fadeTween = null);
+    }
+
+    private void KillFade (bool complete) {
+        if (fadeTween != null && fadeTween.IsActive ()) {
+            fadeTween.Kill (complete);
+        }
+        fadeTween = null;
+    }
+
+    private void OnDisable () {
+        // A row switched off mid-fade lands on its final state instead of resuming the old tween.
+        if (fadeTween != null) {
+            KillFade (true);
+            cnvsGroup.alpha = IsShown ? 1 : 0;
+            cnvsGroup.blocksRaycasts = IsShown;
+        }
+    }
+
+    private void OnDestroy () {
+        KillFade (false);
     }
 
     /// <summary>
